Four of the console dialog commands (variable overrides, variable selection, the two format dialogs and test TOC selection) each repeat the same steps around their own work: ignore any dialog other than the one being driven, fill in the controls, press OK, then check that the result is OK. Forgetting one of these steps in a new command would fill the wrong dialog or leave the window open. Put that sequence in one place so each command states only what it fills in. Output, return codes and errors must stay exactly as they are.

Each of the four commands calls ShowDriven with a lambda that opens with the same guard, `if (shown != dialog) return;`, and ends with `PressOK(dialog)`. After the call, each compares the result with DialogResult.OK and returns 1 when it differs. Only the middle of the lambda belongs to the command: FillVariables in one, picking a set and a name in another, editing the format box and reading the preview in the third, clicking a TOC row in the last.

The repetition follows from how general ShowDriven is. The static Dialog.DialogShown event fires for every dialog, so the lambda receives nested ones too and must decide what to do with each. That freedom is useful for a command that has to answer a dialog opened along the way. These four never use it, yet each has to restate that it does not. A fifth command written from memory could leave out the guard and try to fill a nested dialog, or leave out the OK press and wait for a window nobody closes.

I want a small helper on top of ShowDriven, which I call ShowAndAccept. It takes the dialog and a plain Action that fills it. Its lambda applies the guard, runs the action and then presses OK, and the helper returns whether ShowDriven gave DialogResult.OK. The action needs no parameter, because every command already holds its dialog in a typed local, and that is the object it works on today rather than the Dialog passed to the lambda.

I considered moving the guard and the OK press into ShowDriven itself, but that would take away the ability to respond to nested dialogs or to press something other than OK. ShowDriven is also used from the ServiceNow part of the program, so its contract should not move. A layer above it leaves every existing call alone and makes the simple case short.

Returning a bool rather than a DialogResult fits what the commands ask. None of the four distinguishes Cancel from any other result that is not OK. The TOC command has one further condition, that SelectedToc is not null, and this stays in the command because it concerns that dialog only. With `!accepted || dialog.SelectedToc == null` the order of evaluation is also the same, so SelectedToc is still read only after an OK.

Errors deserve care. If the filling action throws, for example because FindRow finds no match, the exception leaves the helper's lambda before PressOK is reached, just as it leaves the command's lambda today. It then travels the path ShowDriven already has, which cancels the dialog and throws the error again once ShowDialog has returned. The helper must not catch anything, and it has no reason to. The TOC command's comment about an empty table therefore stays true: `table.Rows[0]` still throws inside the driven part, and ShowDriven still throws it again.

Take the variables command with `--set General.Title=Guide`, assuming a set General with a plain variable Title. Under the present lines, the shown dialog equals `dialog`, FillVariables runs, OK is pressed, the result is DialogResult.OK and the overrides are printed. Under the new lines, the same comparison passes inside ShowAndAccept, the action calls FillVariables, OK is pressed and `true` comes back, so the printing follows as before. If the dialog ends with DialogResult.Cancel without an error, today's test returns 1; the helper gives `false`, and the command again returns 1.

The nested case is a date/time variable, where an EditFormatVariableDialog opens while FillVariables is at work. Today the lambda gets that dialog, finds it is not `dialog` and returns, while the separate formatShown handler fills it. With the helper the comparison gives the same answer and the format dialog is again left to formatShown. The comment beside that handler says ShowDriven's handler does the skipping; I reword it to name ShowAndAccept, since that is where the decision now lives. The comment at the top of the file describes the lambda as pressing OK, so it needs the same correction.

In the format command the moment of reading the preview matters: DocumentVisibleText has to be taken before OK closes the dialog and its browser. The assignment to `preview` remains the last statement of the action, and the helper presses OK only after the action returns, so the order holds. The local is still assigned from inside a lambda and read after the call, as it is now.

Since behaviour should not move, tests should pin the outcomes the helper now carries. For each of the four commands, that means a successful run returning 0 with its usual output. For one of them, it also means a name the dialog does not list, expecting the same error text as today. A date/time override is the most valuable extra case, because it is the one that goes through the guard with a second dialog open. I still have to check how much of this the existing command tests cover.

@@ -3,7 +3,9 @@
  * words with ParseDialogArguments, sets up what the dialog edits, and inside RunWindowed shows the
  * dialog through ShowDriven. ShowDriven hooks the static Dialog.DialogShown event, so a lambda
  * runs after each dialog appears and fills its controls by name through Find, FindRow and
- * ClickRow, then presses OK with PressOK. An exception in that lambda cancels the dialog and is
+ * ClickRow. ShowAndAccept wraps ShowDriven for the commands that fill only their own dialog: it
+ * skips the dialogs opened from that one and, once the controls are filled, presses OK with
+ * PressOK. An exception in that lambda cancels the dialog and is
  * thrown again once ShowDialog has returned. Afterwards the command reads the dialog's results and
  * prints them, returning 0 on success and 1 when the dialog was cancelled or refused the input.
  */
@@ -195,6 +197,24 @@
                 dialog.DialogResult = DialogResult.Cancel;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog, fills it once it is on screen and presses its OK button; the dialogs
+        /// it opens are left alone. True when the dialog closed with OK.
+        /// </summary>
+        private static bool ShowAndAccept(Dialog dialog, Action fill)
+        {
+            var result = ShowDriven(dialog, shown =>
+            {
+                // ShowDriven passes on every dialog that appears; only this one is filled here.
+                if (shown != dialog)
+                    return;
+                // When filling fails, OK is not pressed and ShowDriven throws the error.
+                fill();
+                PressOK(dialog);
+            });
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -455,14 +475,7 @@
                     dialog.VariableSource = new VariableOverrideSource(source, new VariableSet());
                     // The dialog writes the overrides into this bag, which is printed after OK.
                     dialog.NewPropertyBag = new PropertyBag();
-                    var result = ShowDriven(dialog, shown =>
-                    {
-                        if (shown != dialog)
-                            return;
-                        FillVariables(dialog, args);
-                        PressOK(dialog);
-                    });
-                    if (result != DialogResult.OK)
+                    if (!ShowAndAccept(dialog, () => FillVariables(dialog, args)))
                         return 1;
                     Console.WriteLine(S.Get(1321, "Overrides:"));
                     // Paths are sorted by ordinal comparison so the output is stable; a null value
@@ -521,8 +534,8 @@
                         if (!(o is EditFormatVariableDialog format))
                             return;
                         // The handler removes itself on the first format dialog so it fills only
-                        // that one. ShowDriven's own handler also sees the format dialog but skips
-                        // it, since it is not the main dialog.
+                        // that one. ShowAndAccept also gets the format dialog but skips it, since
+                        // it is not the main dialog.
                         Dialog.DialogShown -= formatShown;
                         format.BeginInvoke((Action)(() =>
                         {
@@ -549,10 +562,8 @@
                 using (var dialog = new SelectVariableDialog { UA = new ConsoleUserAssistant() })
                 {
                     dialog.LoadVariableFiles(files);
-                    var result = ShowDriven(dialog, shown =>
+                    bool accepted = ShowAndAccept(dialog, () =>
                     {
-                        if (shown != dialog)
-                            return;
                         string select = args.Option("select");
                         // Without --select, OK is pressed on whatever the dialog selects
                         // initially.
@@ -564,9 +575,8 @@
                             var names = Find<DataGridView>(dialog, "mNames");
                             ClickRow(names, FindRow(names, "Name", name), "Name");
                         }
-                        PressOK(dialog);
                     });
-                    if (result != DialogResult.OK)
+                    if (!accepted)
                         return 1;
                     // The selection is printed by its long name.
                     Console.WriteLine(S.Get(1325, "Selected: {0}"), dialog.Selected);
@@ -602,10 +612,8 @@
                 {
                     dialog.UA = new ConsoleUserAssistant();
                     string preview = null;
-                    var result = ShowDriven(dialog, shown =>
+                    bool accepted = ShowAndAccept(dialog, () =>
                     {
-                        if (shown != dialog)
-                            return;
                         var box = Find<TextBox>(dialog, "mFormat");
                         string append = args.Option("append");
                         if (append != null)
@@ -632,9 +640,8 @@
                             Console.WriteLine("  {0,-14} {1}", row.Cells["Command"].Value, row.Cells["Description"].Value);
                         // The preview text is read before OK closes the dialog and its browser.
                         preview = Find<CustomWebBrowser>(dialog, "mPreview").DocumentVisibleText;
-                        PressOK(dialog);
                     });
-                    if (result != DialogResult.OK)
+                    if (!accepted)
                         return 1;
                     Console.WriteLine(S.Get(1328, "Preview: {0}"), preview);
                     // The xref dialog's result is its edited format. For auto-numbers every
@@ -666,19 +673,16 @@
             {
                 using (var dialog = new SelectTestTocDialog { UA = new ConsoleUserAssistant(), TocUrls = tocs, Message = S.Get(1331, "Select the TOC of the test:") })
                 {
-                    var result = ShowDriven(dialog, shown =>
+                    bool accepted = ShowAndAccept(dialog, () =>
                     {
-                        if (shown != dialog)
-                            return;
                         var table = Find<DataGridView>(dialog, "mTable");
                         string toc = args.Option("toc");
                         // Without --toc the first row is taken. With no rows the index throws, and
                         // ShowDriven throws that again once the dialog has closed.
                         ClickRow(table, toc == null ? table.Rows[0] : FindRow(table, "File", toc));
-                        PressOK(dialog);
                     });
                     // An OK with nothing selected also counts as failure.
-                    if (result != DialogResult.OK || dialog.SelectedToc == null)
+                    if (!accepted || dialog.SelectedToc == null)
                         return 1;
                     // The TOC is printed relative to the project's base URL.
                     Console.WriteLine(S.Get(1332, "Selected TOC: {0}"), dialog.SelectedToc.ToRootFrom(project.BaseUrl));
